Almost every direction-dependent behaviour in the player and camera tests is checked one way only. The startle push is tested only while the hero faces left. Grenades are thrown only to the left, and the swing only carries him to the right. The running zone is tested only walking right, and free look only with the stick pushed right and down. The hero's turn back to the right and the parallax after the camera reverses are never asserted. A sign mistake in any mirrored branch would pass unnoticed. I want the opposite direction covered for each of these, using the same hand-traced numbers.

The tests follow one pattern. Each sets up a scene, steps the engine, and compares velocities, animator flags or positions against numbers traced by hand. The pattern is good. The gap is that every behaviour depending on a sign or a facing is exercised in a single direction. The player controller, startle trigger, grenade launcher, swing parenting, parallax and free-look target all have to mirror something, and a wrong sign in the untested branch would go unseen. I want to add the mirror cases beside the existing ones and keep the traced numbers symmetric, so each new expectation follows from one already asserted.

The first hero test ends by clearing isDeath, holding the axis at +1 and ticking. It then asserts x velocity 2 and y velocity 6. Earlier in the same test the hero was flipped to face left, and that was checked through facingRight and a negative localScale.x. The final right-walk never checks that he turns back, so a controller that flips only one way would pass. I want to assert there that facingRight is true, that localScale.x is positive, and that the Speed parameter reads 2 again. This is the cheapest gap to close and needs no new setup.

The startle zone is tested only after toby.Flip(). The comment reads "away from his left-facing" and the expected x velocity is +20 with y at 12. By the logic of that comment, a hero who keeps the default right facing should be pushed to x -20 with y still 12. I want a separate test for this rather than an extension of the existing one, because the zone destroys itself after the push and the first test already uses the place and timing. In the new test the hero walks in once, the engine runs the 0.5 s delay, and I check -20 and 12. I also check that the leknuti flag is set, that control is disabled and that the jump clip plays once. After 1.6 s control should be back and the zone gone, as in the original.

The same new test can cover the running trigger in the opposite direction. The original holds the axis at +1 inside a startRunning zone and sees 2.2. Holding it at -1 inside a zone at x -10 should give -2.2, with isRunning set and facingRight false. This belongs here because the hero is already back in control after the startle, and the running zone has no relation to the startle zone's position.

For grenades, the existing test walks left and throws with the USE key, getting (-5, 6). It then throws again standing still and gets (-4, 6), with direction set to (4, 6). So facing flips the x component, and walking at speed 2 adds one unit in the walking direction. The mirror should give (4, 6) for a standing throw while facing right, and (5, 6) after one tick walking right at +1. I want a new test that builds the same inactive prefab holder and launcher. The crate and the Destroyer child are left out, since nothing in it runs long enough to explode. Both throws go through SendMessage("ThrowGrenade"), which the existing test already uses. The first clone is renamed before the second is looked up, just as the original renames it to "thrown".

The grenade test pins down one edge case. The first throw happens before any walking input, so it must rely on the default right facing alone, and its expected velocity equals direction exactly. If the launcher ignored facing and always negated x, or always kept it, one of the two new assertions fails in a way the left-only test cannot detect.

On the swing, the Bottom body moves at +1.5, the rider takes 1.5, and walking right adds 2 to give 3.5. The mirror sets Bottom to -1.5. The rider should then read -1.5, walking left should give -3.5, and walking right against the swing should give -1.5 + 2 = 0.5. That last case mixes the two signs, which the original never does. It is the one most likely to catch an absolute value or a misplaced facing multiplier in the parenting code. I keep swingPlatformTobyAnimator on the swing as the original does, because the isOnSwingPlatform flag is asserted after it is added and probably depends on it.

Parallax is checked for one shift only. The camera moves by (1, 0.5), far at z 2 lands at (2, 1), and near at z -1 lands at (-1, -0.5). Smoothing is 50 at a 0.02 s step, so each step applies the whole shift. Moving the camera back by the same vector and ticking once should return far to (0, 0, 2) and near to (0, 0, -1). This shows the component follows a reversed camera shift, not only a forward one. A component that only accumulated positive shifts, or never updated its stored camera position, would fail here. I extend the existing test in place, since the setup is already there.

Free look is tested with the stick at Horizontal +1 and Vertical -1. After 0.2 s x reaches 1 and y stops at minY -0.5. The mirror pushes Horizontal -1 and Vertical +1. At speed 5 and 0.1 s, both axes should move half a unit, giving (-0.5, 0.5, 2), still inside minX -1. After a further 0.2 s x should stop at minX -1. I deliberately do not assert y at that point. The tests set no upper y bound and show none, and the only upward number seen is the tilt-settled y of 1, which could be a bound or could come from the tilt itself. So I check x alone with a three-place Assert.Equal and leave y alone once it passes 0.5. I also check that stick input turns the gyro off, as the original does.

I considered turning some of these into xUnit theories that take a direction sign, to avoid duplicated setup. That would mean rewriting the existing facts and their prose comments, and the comments carry the hand-traced arithmetic that makes the numbers reviewable. It would also blur which assertion belongs to which case when one fails. Separate facts that mirror the originals keep each existing check exactly as strict as it is now and keep the comments true. Duplicated setup in tests is a smaller cost than losing that clarity.

Nothing existing is loosened or removed. The only change to an existing fact is extra assertions at the end of the first hero test and the parallax test. Both come after all current checks, so they cannot hide an earlier failure. The new facts use only helpers the file already calls in the same way: Toby, Anim, Clip, Obj, Add, Zone, Near, Pad, EngineHost, Input.SetAxis and SendMessage. No new import is needed.

Some examples with values. Today, a startle push that used the same sign regardless of facing would give +20 with the hero facing right and still pass every test. With the new case it fails against the expected -20. Today, a swing that added walking speed as an absolute value would give 0.5 for both left and right walking on a left-moving platform and pass. The new test expects -3.5 and 0.5 and catches it. For parallax, under the current lines only the first tick is examined. Under the new lines the second tick must bring far from (2, 1, 2) back to (0, 0, 2).

Timing for the mirrored startle stays as in the original: one tick to enter, 0.5 s for the delay, then 1.6 s for control to return. Nothing else in the new scene is timed. The running check uses two ticks inside the zone, matching what the original needs for the trigger to register and the speed to apply.

Each new comment states the traced number it relies on, the way the existing comments do, so a reviewer can follow the arithmetic without running anything.

@@ -71,6 +71,9 @@
 		Pad.PressButton("Jump"); EngineHost.Tick();
 		Assert.Equal(2f, rb.velocity.x);
 		Assert.Equal(6f, rb.velocity.y, 3);
+		// Walking right again turns him back to face right, still at Speed 2.
+		Assert.True(toby.facingRight && toby.transform.localScale.x > 0);
+		Assert.Equal(2f, anim.GetFloat("Speed"));
 	}
 
 	[Fact]
@@ -167,6 +170,36 @@
 		toby.transform.position = new Vector3(20, 0, 0); EngineHost.Tick(2);
 		Assert.Equal(2f, rb.velocity.x, 3);
 		Assert.False(Anim(toby).GetBool("isRunning"));
+	}
+
+	[Fact]
+	public void J15_StartleAndRunningMirrorForRightFacing()
+	{
+		var toby = Toby();
+		toby.jumpAudio = Clip("jump");
+		var rb = toby.GetComponent<Rigidbody2D>();
+		var startle = Zone(Add<Trigger_leknuti>("startle", 3, 0));
+		startle.delay = 0.5f;
+		EngineHost.Tick();
+		// Facing right, the push mirrors the left-facing case: x -20 instead of 20, y still 12.
+		toby.transform.position = new Vector3(3, 0, 0); EngineHost.Tick();
+		EngineHost.Run(0.5f);
+		Assert.Equal(-20f, rb.velocity.x, 3);
+		Assert.Equal(12f, rb.velocity.y, 3);
+		Assert.True(Anim(toby).GetBool("leknuti") && !toby.enabled);
+		Assert.Equal("jump", toby.GetComponent<AudioSource>().played.Single().name);
+		EngineHost.Run(1.6f);
+		Assert.True(toby.enabled && startle == null);
+
+		var run = Zone(Add<L00_tobyEndRunningTrigger>("run", -10, 0));
+		run.startRunning = true;
+		run.toby = toby.gameObject;
+		run.tobySkeleton = Anim(toby).gameObject;
+		Pad.SetAxis("Move Horizontal", -1);
+		toby.transform.position = new Vector3(-10, 0, 0); EngineHost.Tick(2);
+		// Running left mirrors running right: -2.2, with isRunning set and facing left.
+		Assert.Equal(-2.2f, rb.velocity.x, 3);
+		Assert.True(Anim(toby).GetBool("isRunning") && !toby.facingRight);
 	}
 
 	[Fact]
@@ -211,6 +244,31 @@
 	}
 
 	[Fact]
+	public void J16_GrenadesThrownToTheRight()
+	{
+		var toby = Toby();
+		GameObject holder = Obj("prefabs");
+		holder.SetActive(false);
+		var pf = Add<Rigidbody2D>("grenade", 0, 0, holder.transform);
+		pf.gameObject.AddComponent<GrenadeController>();
+		var gun = Add<toby_grenadeLauncher>("launcher", 0, 0, toby);
+		gun.grenadePF = pf;
+		gun.direction = new Vector2(4, 6);
+		gun.toby = toby;
+		EngineHost.Tick();
+		// Standing and facing right, the throw keeps direction as given: (4, 6).
+		gun.SendMessage("ThrowGrenade");
+		var g = GameObject.Find("grenade(Clone)").GetComponent<Rigidbody2D>();
+		g.name = "first";
+		Assert.Equal(new Vector2(4, 6), g.velocity);
+		// Walking right adds the one unit that walking left takes away: (5, 6).
+		Pad.SetAxis("Move Horizontal", 1); EngineHost.Tick();
+		gun.SendMessage("ThrowGrenade");
+		g = GameObject.Find("grenade(Clone)").GetComponent<Rigidbody2D>();
+		Assert.Equal(new Vector2(5, 6), g.velocity);
+	}
+
+	[Fact]
 	public void J17_RidingPlatforms()
 	{
 		var toby = Toby();
@@ -247,6 +305,29 @@
 		GameObject.Find("_GM").AddComponent<WindGenerator>();
 		EngineHost.Tick();
 		Assert.True(toby.isOnSwingPlatform && Anim(toby).GetBool("isWind"));
+	}
+
+	[Fact]
+	public void J17_SwingCarryingLeft()
+	{
+		var toby = Toby();
+		var rb = toby.GetComponent<Rigidbody2D>();
+		var bottom = Obj("Bottom").AddComponent<Rigidbody2D>();
+		bottom.isKinematic = true;
+		bottom.velocity = new Vector2(-1.5f, 0);
+		var swing = Zone(Add<MovingPlatformParenting>("swing", 3, 0), 2, 2);
+		swing.Bottom = bottom.gameObject;
+		swing.gameObject.AddComponent<swingPlatformTobyAnimator>();
+		EngineHost.Tick();
+		toby.transform.position = new Vector3(3, 0, 0); EngineHost.Tick(2);
+		Assert.True(toby.transform.parent == swing.transform && toby.isOnSwingPlatform);
+		// A swing moving left carries him at -1.5. Walking left gives -3.5, and walking right
+		// against it gives -1.5 + 2 = 0.5.
+		Assert.Equal(-1.5f, rb.velocity.x);
+		Pad.SetAxis("Move Horizontal", -1); EngineHost.Tick();
+		Assert.Equal(-3.5f, rb.velocity.x);
+		Pad.SetAxis("Move Horizontal", 1); EngineHost.Tick();
+		Assert.Equal(0.5f, rb.velocity.x);
 	}
 
 	[Fact]
@@ -288,6 +369,11 @@
 		// near at z -1 moves (-1, -0.5).
 		Near(2, 1, 2, far);
 		Near(-1, -0.5f, -1, near);
+		cam.transform.position -= new Vector3(1, 0.5f, 0);
+		EngineHost.Tick();
+		// Moving the camera back by the same shift returns both backgrounds to where they started.
+		Near(0, 0, 2, far);
+		Near(0, 0, -1, near);
 	}
 
 	[Fact]
@@ -402,6 +488,26 @@
 	}
 
 	[Fact]
+	public void J21_FreeLookStickLeftAndUp()
+	{
+		var look = Add<CameraToFollowObjectController>("camTarget");
+		look.transform.position = new Vector3(0, 0, 2);
+		look.speedX = look.speedY = 5;
+		look.minX = -1; look.minY = -0.5f;
+		look.YoffSet = 0.3f;
+		Input.gyro.enabled = true;
+		Input.SetAxis("Horizontal", -1);
+		Input.SetAxis("Vertical", 1);
+		EngineHost.Run(0.1f);
+		// The stick mirrors the right-and-down case: 5 × 0.1 = 0.5 left and up, gyro off.
+		Assert.False(Input.gyro.enabled);
+		Near(-0.5f, 0.5f, 2, look);
+		EngineHost.Run(0.2f);
+		// Another 0.2 s would take x to -1.5, but it stops at minX -1.
+		Assert.Equal(-1f, look.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void J22_ScreenFade()
 	{
 		GameObject gm = Obj("_GM");
